The control panel test can hang instead of failing. Its light-selector check runs inside the panel's modal loop, so if the check fails, the screen is never closed and the test blocks forever. The polling timer also keeps running if the panel returns without the screen appearing, and it could close a screen that a later test opens. A broken control panel should give an ordinary, quick test failure.

The test empties the image size, starts a 50 ms WinForms timer, and then calls ShowControlPanel. That call blocks in the panel's modal loop. On each tick the timer looks for a visible FormDarkenRatio. Once it finds one, it disposes the timer, calls Assert.Equal(3, ...) on comboBox1's item count, and only after that calls seen.Close(). The order is the problem. An assertion that throws inside an event handler of a modal loop does not reach the test runner as a failure. It unwinds out of the tick before seen.Close() runs, so the screen stays open and ShowControlPanel never returns. A selector with the wrong number of lights therefore makes the test hang rather than fail.

Take a selector with two entries as an example. Today Assert.Equal(3, 2) throws in the tick, the form is never closed, and the run stops at ShowControlPanel. After the fix, the tick records lights = 2 and closes the form. ShowControlPanel returns, and Assert.Equal(3, lights) then fails with "expected 3, actual 2" on the test thread like any other assertion. With three entries, both versions pass and check the same things.

I also want to fix the timer's lifetime. It is only disposed inside the tick after a visible screen is found. If ShowControlPanel returns without the screen ever becoming visible, for example with a failed result, the timer keeps running. Assert.True then throws, and the next message pump in this thread runs the tick again. That tick picks up any visible FormDarkenRatio, possibly one another test has opened, and closes it. So I stop the timer in the tick, and I dispose it in a finally around the ShowControlPanel call so it is gone on every path.

I could catch the assertion exception in the tick and rethrow it afterwards. Moving the check out of the tick is simpler and matches how the rest of the test already checks seen and the image size after the call returns. The tick now only reads the count and closes the form. The read sits in a try/finally, so Close still runs if Dialogs.Field itself throws, and the screen can never be left open. The count starts at -1. If the tick never reads it, the comparison fails plainly instead of passing by accident. Assert.NotNull(seen) stays and still comes first, so "the screen never showed" is still reported separately from "wrong number of lights".

Nothing else in the test changes. The image size is still emptied first, the Success result of ShowControlPanel is still asserted, and the final check that the image size became the camera frame size stays. I update the comments about the tick so they say it records the count and closes the screen, and that the count is checked after the call returns.

@@ -147,21 +147,39 @@
             // checks it became the camera's frame size.
             _service.Calibration.ImageSize = SizeF.Empty;
             FormDarkenRatio seen = null;
+            var lights = -1;
             var timer = new Timer { Interval = 50 };
-            // The tick runs inside the panel's modal loop. It checks that the light selector has
-            // three entries and closes the form so ShowControlPanel can return.
+            // The tick runs inside the panel's modal loop, where a failed assertion would leave the
+            // screen open and ShowControlPanel blocked. So it only records how many entries the
+            // light selector has and always closes the form; the count is checked after return.
             timer.Tick += (_, __) =>
             {
                 seen = Application.OpenForms.OfType<FormDarkenRatio>().FirstOrDefault(f => f.Visible);
                 if (seen == null) return;
-                timer.Dispose();
-                Assert.Equal(3, ((ComboBox)Dialogs.Field(seen, "comboBox1")).Items.Count);
-                seen.Close();
+                timer.Stop();
+                try
+                {
+                    lights = ((ComboBox)Dialogs.Field(seen, "comboBox1")).Items.Count;
+                }
+                finally
+                {
+                    seen.Close();
+                }
             };
             timer.Start();
-            // Blocks until the tick closes the screen.
-            Assert.True(_service.ShowControlPanel(null).Success);
+            try
+            {
+                // Blocks until the tick closes the screen.
+                Assert.True(_service.ShowControlPanel(null).Success);
+            }
+            finally
+            {
+                // If the panel returns without the screen ever showing, the timer is still running
+                // and must not close a screen that a later test shows.
+                timer.Dispose();
+            }
             Assert.NotNull(seen);
+            Assert.Equal(3, lights);
             Assert.Equal(new SizeF(SpotCamera.W, SpotCamera.H), _service.Calibration.ImageSize);
         }
 
